The save-dialog tests pass even where the dialog could be wrong. The check that choosing an image format clears the export format runs when no export format was ever set. Only one bad file name ("a:b") is tried, and nobody checks that the dialog still works after it refuses a name. "pdf, docx," is the order the formats would likely have anyway, so the promised "in this order" is never really tested. Leaving the PDF options dialog without OK is never exercised at all. These behaviours should be pinned down so that a regression in any of them fails a test.

The first test sets the Tiff depth and compression and then chooses Tiff. Only after that does it choose PDF and DOCX. Its comment says that setting an image format clears the export format, and that the reverse holds too. But the `IniSettings` in `_ini` is brand new when the Tiff is chosen, so `fileExportFormat` is almost certainly still null at that moment. `Assert.Null(_ini.fileExportFormat)` after the Tiff therefore passes even if the dialog never clears the export format. Only the reverse direction, PDF clearing `imageFormat`, is really exercised.

The smallest honest repair is to choose PDF first, inside the same test, and to assert that `fileExportFormat` is `FEF_PDF` and `imageFormat` is null. Only then should Tiff be chosen. Today's sequence leaves the export format unset before the Tiff (null), and the Tiff leaves it null, so nothing changes hands. In the new sequence the PDF sets `FEF_PDF` and the Tiff has to turn it back into null, so the existing `Assert.Null` after the Tiff finally means what its comment claims. The later PDF and DOCX steps stay as they are. I fold this into the existing test instead of writing a separate one, because the Tiff depth and compression are set on shared option objects right above, and putting it in the same flow keeps that setup in one place.

The bad-name test tries exactly one name, "a:b". The dialog probably checks names against the characters Windows forbids, but one colon cannot tell a real check from a special case for ':'. I turn the `[Fact]` into a `[Theory]` fed by `MemberData`. The data builds one name per character from `Path.GetInvalidFileNameChars()`, with "a" before it and "b" after. On the desktop framework that list probably holds '"', '<', '>', '|', ':', '*', '?', '\\' and '/', as well as the control characters 0 to 31. So the theory yields "a<b", "a|b", "a?b", "a*b", "a/b", "a\\b" and so on. "a:b" stays among them, so the case that exists today is still checked.

I leave the control characters out on purpose. The name reaches the form through `TextBox.Text`. A NUL ends the text of a Win32 edit control, so "a\0b" could arrive as "a", which is a perfectly good name. The test would then fail for a reason that has nothing to do with the dialog's check. The other control characters are doubtful in a single-line box for similar reasons, so the filter `c >= ' '` drops them all. The rest of the theory keeps every assertion it has today: the item ids are exactly "PDF" then "DOCX", `DialogResult` stays `None`, the box caption is "Внимание", `fileName` is still "kept", and `fileExportFormat` is still null. Because the theory runs once per character, each name starts from a fresh `_ini`, since xunit builds a new class instance per case. The only change to the body is passing `fileName` to `Choose` instead of the literal, plus the comment that named "a:b".

That test also says that only the formats named in `_ValidFormats` are offered, "in this order". With "pdf, docx," the expected order PDF, DOCX is very likely also the order of the program's own list. An implementation that simply filters the full list would pass while ignoring the promise. A separate fact sets "docx,pdf", opens the form and expects the ids "DOCX" then "PDF". This input also drops the spaces and the trailing comma, so it checks the plain form of the setting next to the tolerant one above. Today's order "pdf, docx," gives PDF, DOCX under both readings. "docx,pdf" gives DOCX, PDF only if the order is really respected.

Next is recovery. The refusal leaves the dialog open with `DialogResult.None`, but nothing checks that the dialog is still usable after that. A stale flag or a handler that unhooks itself would go unnoticed. The new fact chooses PDF with "a:b" and lets the message box close through the same `WhenShown<Form>` filter the existing test uses. It then types "fixed" into `tbFileName` and clicks `btOK` again. It expects `DialogResult.OK`, `fileName` "fixed", `FEF_PDF` and "pdf" in `exFn`. The second click shows no box, so it does not matter whether the handler fires once or on every show.

The option tests only cover OK. The round-trip test picks a PDF, clicks `btOptions`, and lets its handler click OK, which writes the file named by `GetFinIniFile`. Leaving the options form any other way is the case that protects a user's saved settings, and it is never tested. Before the form opens, the new fact writes a file containing only `TextExportMode=PEM_ImageOnly`. Inside the handler it changes the mode to index 0 and unchecks `chbEmbedFonts`, then calls `Close` instead of clicking OK. Closing a modal form sets its result to Cancel, so the save dialog's `PerformClick` returns normally.

Afterwards I make two checks. First, the file content must be character for character what was written, which says directly that nothing was written. Second, a new `PdfFileConvertOptionForm` must read the mode back as "PEM_ImageOnly", which shows the unsaved change did not stick. Index 0 is the first entry, and the long-value test already shows that this is "PEM_TextWithPictures", so the change made in the handler would be visible if it leaked.

I keep all assertions out of the handler itself. Whether an exception thrown inside a `WhenShown` callback reaches the test thread still has to be checked. A failing assert there might only close the form quietly and make the test pass.

Opening the save dialog, selecting PDF and clicking Options now happens in two tests. I move it into a private helper next to `Choose`, in the same style as `Choose`, and the round-trip test calls it. Unlike `Choose`, the helper disposes the save dialog itself with `using`, because no caller needs the form afterwards. The comment that explained the modal form and the OK click inside the round-trip test moves partly into the helper's summary. What stays at the call site is just that the handler clicks OK, which writes the file, because that part is specific to this test.

Cleanup needs no change. `Dispose` already deletes the Finn ini file after every test, and the round-trip test still deletes it at the start. The new cancel test writes its own file first, so it does not depend on what another test left behind. The theory's data needs `IEnumerable<object[]>`, which means importing `System.Collections.Generic`. `Path` comes from `System.IO` and `Where`/`Select` come from `System.Linq`, both already imported. `MemberData` is from xunit, which is already used, and `nameof` keeps the link between the attribute and the data method safe under renames.

No existing check gets looser. The first test gains two assertions and a step that gives its old `Assert.Null` meaning. The bad-name test keeps all of its assertions and now runs them for every printable forbidden character. Three new facts cover the order of `_ValidFormats`, recovery after a refusal, and leaving the options dialog without saving. The forms, `IniSettings` and the Finn ini layout are only used here, never changed.

@@ -6,6 +6,7 @@
  * GetFinIniFile, which Dispose deletes after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the save dialog with PDF selected and clicks Options, which shows
+        /// PdfFileConvertOptionForm modally; a WhenShown handler decides how that form closes.
+        /// </summary>
+        void OpenPdfOptions()
+        {
+            using (var form = new ConvertFormatForm(_ini, _variants))
+            {
+                form.Show();
+                var formats = Dialogs.Control<ComboBox>(form, "cbFormat");
+                formats.SelectedItem = formats.Items.Cast<ImageOption>().Single(o => o.id == "PDF");
+                Dialogs.Control<Button>(form, "btOptions").PerformClick();
+            }
+        }
+
         [Fact]
         public void EachKindOfFormatSetsExactlyItsExportFormat()
         {
@@ -52,6 +68,10 @@
             // opens; Bw with CcittGroup4 gives IFF_TiffBwCcittGroup4.
             tiff.curDepth = tiff.MultyColorDepth.Single(d => d.id == "Bw");
             tiff.curDepth.curCompres = tiff.curDepth.Compres.Single(c => c.id == "CcittGroup4");
+            // An export format is chosen first, so that the Tiff below has one to clear.
+            using (Choose("PDF", "letter")) { }
+            Assert.Equal(FileExportFormatEnum.FEF_PDF, _ini.fileExportFormat);
+            Assert.Null(_ini.imageFormat);
             using (var form = Choose("Tiff", "letter"))
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(ImageFileFormatEnum.IFF_TiffBwCcittGroup4, _ini.imageFormat);
@@ -72,8 +92,20 @@
             Assert.Equal("docx", _ini.exFn);
         }
 
-        [Fact]
-        public void OnlyTheValidFormatsAreOfferedAndABadFileNameKeepsTheDialogOpen()
+        /// <summary>
+        /// One name per character Windows refuses in a file name. Control characters are left
+        /// out: a single-line TextBox does not keep them as typed, and a NUL ends its text.
+        /// </summary>
+        public static IEnumerable<object[]> BadFileNames()
+        {
+            return Path.GetInvalidFileNameChars()
+                .Where(c => c >= ' ')
+                .Select(c => new object[] { "a" + c + "b" });
+        }
+
+        [Theory]
+        [MemberData(nameof(BadFileNames))]
+        public void OnlyTheValidFormatsAreOfferedAndABadFileNameKeepsTheDialogOpen(string fileName)
         {
             // Only the formats named here are offered, in this order, and the spaces and the
             // trailing comma are tolerated.
@@ -82,9 +114,9 @@
             string shown = null;
             // The filter skips the save dialog itself, which is also a visible Form.
             Dialogs.WhenShown<Form>(box => { shown = box.Text; box.Close(); }, f => !(f is ConvertFormatForm));
-            // The name a:b is refused: a message box appears, DialogResult stays None, and
-            // IniSettings keeps its earlier values.
-            using (var form = Choose("PDF", "a:b"))
+            // A name with such a character is refused: a message box appears, DialogResult
+            // stays None, and IniSettings keeps its earlier values.
+            using (var form = Choose("PDF", fileName))
             {
                 Assert.Equal(new[] { "PDF", "DOCX" }, Dialogs.Control<ComboBox>(form, "cbFormat").Items.Cast<ImageOption>().Select(o => o.id));
                 Assert.Equal(DialogResult.None, form.DialogResult);
@@ -92,6 +124,35 @@
             Assert.Equal("Внимание", shown);
             Assert.Equal("kept", _ini.fileName);
             Assert.Null(_ini.fileExportFormat);
+        }
+
+        [Fact]
+        public void TheValidFormatsAreOfferedInTheOrderTheyAreNamed()
+        {
+            // The reverse of the order above, so the list cannot simply follow the program's own.
+            _ini._ValidFormats = "docx,pdf";
+            using (var form = new ConvertFormatForm(_ini, _variants))
+            {
+                form.Show();
+                Assert.Equal(new[] { "DOCX", "PDF" }, Dialogs.Control<ComboBox>(form, "cbFormat").Items.Cast<ImageOption>().Select(o => o.id));
+            }
+        }
+
+        [Fact]
+        public void AFileNameCorrectedAfterARefusalIsAccepted()
+        {
+            Dialogs.WhenShown<Form>(box => box.Close(), f => !(f is ConvertFormatForm));
+            using (var form = Choose("PDF", "a:b"))
+            {
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                // The dialog is still open, so a valid name and a second OK go through.
+                Dialogs.Control<TextBox>(form, "tbFileName").Text = "fixed";
+                Dialogs.Control<Button>(form, "btOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal("fixed", _ini.fileName);
+            Assert.Equal(FileExportFormatEnum.FEF_PDF, _ini.fileExportFormat);
+            Assert.Equal("pdf", _ini.exFn);
         }
 
         [Fact]
@@ -105,15 +166,8 @@
                 Dialogs.Control<CheckBox>(options, "chbEmbedFonts").Checked = false;
                 Dialogs.Control<Button>(options, "btOK").PerformClick();
             });
-            using (var form = new ConvertFormatForm(_ini, _variants))
-            {
-                form.Show();
-                var formats = Dialogs.Control<ComboBox>(form, "cbFormat");
-                formats.SelectedItem = formats.Items.Cast<ImageOption>().Single(o => o.id == "PDF");
-                // Options opens PdfFileConvertOptionForm modally, and the WhenShown handler clicks
-                // its OK, which writes the file.
-                Dialogs.Control<Button>(form, "btOptions").PerformClick();
-            }
+            // The WhenShown handler clicks OK on the modal options form, which writes the file.
+            OpenPdfOptions();
 
             using (var again = new PdfFileConvertOptionForm())
             {
@@ -127,6 +181,25 @@
         }
 
         [Fact]
+        public void ClosingTheOptionDialogWithoutOkLeavesFinnIniAsItWas()
+        {
+            const string stored = "[PDFExportParams]\nTextExportMode=PEM_ImageOnly\n";
+            File.WriteAllText(VisualComponentsForm.GetFinIniFile(), stored);
+            Dialogs.WhenShown<PdfFileConvertOptionForm>(options =>
+            {
+                // Both changes are dropped, because the form is closed instead of confirmed.
+                Dialogs.Control<ComboBox>(options, "cbTextExportMode").SelectedIndex = 0;
+                Dialogs.Control<CheckBox>(options, "chbEmbedFonts").Checked = false;
+                options.Close();
+            });
+            OpenPdfOptions();
+
+            Assert.Equal(stored, File.ReadAllText(VisualComponentsForm.GetFinIniFile()));
+            using (var again = new PdfFileConvertOptionForm())
+                Assert.Equal("PEM_ImageOnly", ((IdName<string>)Dialogs.Control<ComboBox>(again, "cbTextExportMode").SelectedItem).id);
+        }
+
+        [Fact]
         public void AFinnIniValueLongerThanTheBufferOpensTheOptionsDialogWithTheFirstMode()
         {
             // A 3000-character value is longer than the buffer and names no mode, so the list
